When storing to several devices at once, a preset whose devices have different names fills the name box with the "<Multiple Names>" list text. If the user applies the name to each device, that text becomes the preset name everywhere. Separately, double-clicking a row, or pressing Enter on it, discards a name just typed and restores the old one, for single devices too.

The name handed back should be the one the user entered. On such mixed rows the box should start empty, and applying a blank name there should be refused with a prompt for one.

The dialog uses one string for two jobs. When the devices behind a row disagree, the list-filling method replaces presetName with "<Multiple Names>", which is a sensible thing to read in a list. The selection handler then copies the row's second sub-item into tbNewName without asking whether it is a real name or a remark about names. From there the text is indistinguishable from something the user typed.

Take two devices whose third preset is called "Show" on one and "Verse" on the other. showMulti becomes true, the row reads "<Multiple Names>", and selecting it puts "<Multiple Names>" in the box. If the user chooses to apply the name to each device and clicks OK, the click handler only checks that a row is selected and not locked, so the dialog closes and the caller receives "<Multiple Names>". Both original names are then probably overwritten with it.

The second fault is in lvPresets_ItemActivate. It assigns the row's list text to tbNewName just before setting DialogResult to OK. With a single device whose first preset is "Preset 1", a user who types "Intro" and then double-clicks that same row gets "Preset 1" back. The OK button has no such assignment, so it returns "Intro". Two ways of accepting the same row should not give different names.

I treat these as one problem, because in both cases the name that leaves the dialog is list text and not what the user entered. Mending only the first would leave an awkward path: on a mixed row the user types "Chorus", double-clicks, and the activation handler puts the placeholder straight back into the box. The handlers have to agree on who owns the box once a row is selected.

For the placeholder, the quick fix would be to compare the box or the row text with "<Multiple Names>" at the point of reading. I prefer not to, because it infers state from display wording, and it would misjudge a device that really carries that text as its preset name. The list-filling method already knows the answer through showMulti, so I record the row index there, in a set called mixedNameRows, and leave the visible row text as it is.

The selection handler can then consult that set. For a mixed row it puts an empty string in the box; for any other row it loads the sub-item text exactly as it does now. In single-device mode the set is never filled, since only the merged list adds to it, so that mode keeps its present behaviour on selection. The user still sees "<Multiple Names>" in the list, which is where the remark belongs.

An empty box raises the next question, namely what happens if the user asks for the name to be applied but never types one. Passing the empty string on would swap one unwanted name for another and probably blank the names on every device. Handing back null instead would quietly ignore the checkbox. Neither matches what the user asked for, so I refuse to close, say why, and move the focus to the name box.

That refusal is deliberately narrow. It applies only when storing, only with several nodes, only with cbApplyNewName checked, and only on a row in mixedNameRows. A row where all devices share a name can still be stored with the box cleared, because there the user starts from a real name and removing it is a visible act. If the checkbox is not ticked, storing to a mixed row goes through without any prompt, since no name is being applied.

I count a box holding only spaces as blank on a mixed row, because a run of spaces is no more a name than nothing at all. The trimming is only for the test: the text itself stays as typed, so "Chorus " with a trailing space is still returned with that space. The cost is that a user can no longer blank differing names across devices in one go, and I accept that in exchange for not doing it by accident.

There are three ways to accept a row: the OK button, activating the row, and Enter in the name box. Today each carries its own condition, and Enter in the box checks only that something is selected. Adding the new test to each one separately invites the same drift that produced this fault, so I put selection, lock and name behind one method, CanAcceptSelection, and have all three call it. The lock test runs before the name test, so a locked mixed row gives a single message about the lock.

For Enter in the name box this also brings in the lock check, which that path lacks now. In single-device mode the box is disabled when the row's image index is 1, so the key should not arrive there on a locked row, and I expect the same to hold for several devices. The shared check therefore ought not to alter ordinary use, and it means the path no longer relies on the box being disabled.

In the activation handler I remove the reload altogether instead of making it conditional. Selecting a row already loads its name, and a double-click on a different row selects that row first, so the box holds the right starting text by the time activation fires. A double-click on the row that is already selected does not change the selection, so whatever was typed survives. Moving to another row still loads that row's name, which is the existing meaning of a selection change.

With these rules the first example runs differently. Selecting the third preset leaves the box empty; ticking the checkbox and clicking OK shows the prompt, and DialogResult is set to None so the dialog stays open. Typing "Chorus" and then clicking OK, pressing Enter or double-clicking the row all return "Chorus". In the second example, "Intro" followed by a double-click on the first row returns "Intro", and a double-click with nothing typed still returns "Preset 1".

A test should pin the mixed row in each accepting path: blank with the checkbox ticked stays open, blank with it unticked closes, and typed text comes back unchanged. It should also check that a device truly named "<Multiple Names>", matching on all devices, still loads that text into the box, because that is what separates recording the row from comparing strings. Finally, a typed name on a single device should survive activation of the selected row. The comments on activation, on Enter and on the OK button describe when a row is accepted, so they need to mention the missing name too.

@@ -4,8 +4,9 @@
  * nodes; InitializeDialog then styles and sizes the panels, fills the list view from the nodes'
  * preset names and selects the first row. The list and name-box handlers keep the name box, lock
  * state and color picker in step with the chosen row. A row whose image index is 1 (the lock icon)
- * counts as locked, and store actions refuse it. After an OK result the caller reads
- * SelectedIndex, NewPresetName and selectedColor.
+ * counts as locked, and store actions refuse it. A multi-node row whose devices disagree on the
+ * name leaves the name box empty, and a store that applies a name there is refused until one is
+ * typed. After an OK result the caller reads SelectedIndex, NewPresetName and selectedColor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// caps how many rows are listed.
         /// </summary>
         private ushort numPresets;
+        /// <summary>
+        /// Zero-based rows whose devices do not share one preset name. Only filled in multi-node
+        /// mode; the list text of these rows is a remark and must never be used as a name.
+        /// </summary>
+        private readonly HashSet<int> mixedNameRows = new HashSet<int>();
         private PresetColorLabels presetLabels;
         /// <summary>
         /// Color code from 0 to 7, taken from the selected row's stored color or from a clicked
@@ -303,7 +309,12 @@
                         }
                     }
                 }
-                if (showMulti) { presetName = "<Multiple Names>"; }
+                if (showMulti) {
+                    // This text is for the list only. The row is recorded so that the name box
+                    // does not offer it as a name, even if a device really uses the same text.
+                    presetName = "<Multiple Names>";
+                    mixedNameRows.Add(presetIndex);
+                }
 
                 var items = new string[2];
                 items[0] = (presetIndex + 1).ToString();
@@ -378,7 +389,14 @@
             
             if (lvPresets.SelectedIndices.Count > 0) {
                 selectedIndex = this.lvPresets.SelectedIndices[0];
-                tbNewName.Text = this.lvPresets.Items[selectedIndex].SubItems[1].Text;
+                // A row with differing names has no single name to start from, so the box is left
+                // empty for the user to fill in.
+                if (mixedNameRows.Contains(selectedIndex)) {
+                    tbNewName.Text = "";
+                }
+                else {
+                    tbNewName.Text = this.lvPresets.Items[selectedIndex].SubItems[1].Text;
+                }
 
                 if (nodes == null) {
                     // Node
@@ -419,13 +437,47 @@
         }
 
         /// <summary>
+        /// Checks whether a store is about to apply a blank name to devices whose names differ. If
+        /// so, puts up a message box, moves to the name box and returns true. Needs a selected row.
+        /// </summary>
+        /// <returns>True if a name still has to be entered</returns>
+        private bool SelectedNeedsName() {
+            // Without the checkbox no name is applied, so a blank box does no harm.
+            if (!this.storing || nodes == null || !cbApplyNewName.Checked) return false;
+
+            // Rows with one shared name may still be cleared on purpose.
+            if (!mixedNameRows.Contains(this.lvPresets.SelectedIndices[0])) return false;
+
+            if (tbNewName.Text.Trim().Length > 0) return false;
+
+            MessageBox.Show("The devices have different names for this preset. Enter the name to apply to each device.",
+                 "Store Preset",
+                 MessageBoxButtons.OK,
+                 MessageBoxIcon.Warning);
+            tbNewName.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// The one test for every way of accepting a row: the OK button, activating the row and
+        /// Enter in the name box. The lock is checked first, so at most one message is shown.
+        /// </summary>
+        /// <returns>True if the dialog may close with OK</returns>
+        private bool CanAcceptSelection() {
+            if (this.lvPresets.SelectedIndices.Count < 1) return false;
+            if (SelectedIsLocked()) return false;
+            return !SelectedNeedsName();
+        }
+
+        /// <summary>
         /// Double-clicking or pressing Enter on a row accepts it immediately unless a store would
-        /// hit a locked preset.
+        /// hit a locked preset or still needs a name.
         /// </summary>
         private void lvPresets_ItemActivate(object sender, EventArgs e) {
-            if (this.lvPresets.SelectedIndices.Count > 0 && SelectedIsLocked() == false) {
+            if (CanAcceptSelection()) {
+                // The name box was loaded when the row was selected. It is not loaded again here,
+                // because that would discard a name typed since then.
                 selectedIndex = this.lvPresets.SelectedIndices[0];
-                tbNewName.Text = this.lvPresets.Items[selectedIndex].SubItems[1].Text;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -447,9 +499,10 @@
 
 
         private void tbNewName_KeyPress(object sender, KeyPressEventArgs e) {
-            // Enter in the name box accepts the current row and closes with OK.
+            // Enter in the name box accepts the current row and closes with OK, under the same
+            // conditions as the OK button.
             if (e.KeyChar == '\r') {
-                if (lvPresets.SelectedIndices.Count > 0) {
+                if (CanAcceptSelection()) {
                     selectedIndex = lvPresets.SelectedIndices[0];
                     DialogResult = DialogResult.OK;
                     Close();
@@ -461,10 +514,10 @@
 
         /// <summary>
         /// btnOK closes the form through its DialogResult; setting None here keeps the dialog open
-        /// when nothing is selected or the store target is locked.
+        /// when nothing is selected, the store target is locked or a name still has to be entered.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            if( lvPresets.SelectedIndices.Count < 1 || SelectedIsLocked() == true )
+            if (!CanAcceptSelection())
                 DialogResult = DialogResult.None;
         }
 
